The print column list of the pieux mixte line repeats each property name as free text, and every entry also spells out its own width. Renaming a property, or mistyping a name, still builds, and the printed table is then left with a column that matches nothing on the line. We want a name that no longer matches a property to be caught at build time, and the two column widths to be decided in one place each. The printed result must not change: same twelve columns, same names, same order, same widths.

GetPropertiesToDisplay builds twelve entries, and each one is a full constructor call that takes a string literal and a ConfigPrinting width. The literals are plain copies of property names, so the compiler sees no link between "E12" in the list and the E12 property. The summary above the method admits as much, since it asks whoever renames a property to mirror the change by hand. That instruction is the weakness: nothing enforces it, and the names here are short and close enough to each other that a slip is easy to overlook.

The concrete failure is a rename. If E12 becomes EBeton through the IDE, the assistant code that fills E12 and D2 on this line follows along, but the list still says "E12". Everything builds, and the entry names a property that no longer exists. What the printing side does with such a name still has to be checked; it probably looks the value up by name, which would mean an empty column or a failure at print time. With nameof(E12) in the list, the same rename yields "EBeton" there too, and a rename done by hand that forgets the list stops the build.

nameof fits because it is a compile-time constant: nameof(Profile) is exactly "Profile", so the entry constructor receives the same string as today. I considered building the list by reflection over the properties, but the order of the columns matters and is not something I want to derive from declaration order, especially with Action first and EI last, neither of which has to be declared in this class. An explicit list stays the clearest statement of the table. Action and EI can go through nameof as well, because the class inherits them and a simple name resolves to an inherited member.

The second repetition is the width. Action and Profile use FirstEnteteDataAssistantWidth, and the other ten use EnteteDataAssistantWidth, chosen again on every line. I put that choice into two small private methods, CreateTextColumn and CreateDataColumn, so each entry says which sort of column it is and the width follows from that. They are instance methods rather than static ones, because they then read ConfigPrinting in the same context as the present method does, whatever kind of member or type it is. They return IPropertiesToDisplay, which is the element type of the list, so the collection initializer accepts them directly.

For a caller nothing differs. The first entry is "Action" at FirstEnteteDataAssistantWidth before and after; the eighth is "E12" at EnteteDataAssistantWidth before and after; the last is still "EI" at EnteteDataAssistantWidth. A new list with new entries is still built on every call, so code that alters the returned list affects nobody else. No property is renamed or retyped, which matters because AssistantParoiComposite assigns Profile, E1, Eh1 and the rest by name.

There are limits. nameof proves that a name exists, not that it is the right one: writing nameof(Ep1) where Ep2 belongs would still compile and print the same column twice. A rename also now changes the string handed to the printing side, so if headings or translations are keyed on these names they would need the same rename; that has to be checked when somebody actually renames something. The operator needs C# 6 or later, which the project probably already targets, but I should confirm the language level before relying on it.

A test should therefore pin the complete sequence of twelve names as literals, in order, together with the width of each entry. Literals are right there, since the test should notice when a printed name moves. The comments need care too: the sentence about mirroring renames by hand becomes false and has to say what now holds, and the remark on Profile can point to the method that decides its width instead of restating the constant.

@@ -12,7 +12,7 @@
     public class LineToPrintWizardParoiCompositePieuxMixte : LineToPrintWizardEcran
     {
         /// <summary>
-        /// Profile is text and, like Action, is printed at FirstEnteteDataAssistantWidth.
+        /// Profile is text and, like Action, takes its print width from CreateTextColumn.
         /// </summary>
         public string Profile { get; set; }
 
@@ -36,26 +36,42 @@
 
         /// <summary>
         /// Returns twelve entries: two at FirstEnteteDataAssistantWidth and ten at
-        /// EnteteDataAssistantWidth, with EI last. The strings copy the property names, so a rename
-        /// must be mirrored here by hand.
+        /// EnteteDataAssistantWidth, with EI last. The names come from the properties through nameof,
+        /// so a name that matches no property does not compile.
         /// </summary>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
             return new List<IPropertiesToDisplay>()
             {
-                new PropertiesToDisplay.PropertiesToDisplay("Action",ConfigPrinting.FirstEnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("Profile",ConfigPrinting.FirstEnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("E1",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("Eh1",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("D1",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("Ep1",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("I1",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("E12",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("D2",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("E2",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("Ep2",ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay.PropertiesToDisplay("EI",ConfigPrinting.EnteteDataAssistantWidth),
+                CreateTextColumn(nameof(Action)),
+                CreateTextColumn(nameof(Profile)),
+                CreateDataColumn(nameof(E1)),
+                CreateDataColumn(nameof(Eh1)),
+                CreateDataColumn(nameof(D1)),
+                CreateDataColumn(nameof(Ep1)),
+                CreateDataColumn(nameof(I1)),
+                CreateDataColumn(nameof(E12)),
+                CreateDataColumn(nameof(D2)),
+                CreateDataColumn(nameof(E2)),
+                CreateDataColumn(nameof(Ep2)),
+                CreateDataColumn(nameof(EI)),
             };
+        }
+
+        /// <summary>
+        /// Text columns are printed at FirstEnteteDataAssistantWidth.
+        /// </summary>
+        private IPropertiesToDisplay CreateTextColumn(string propertyName)
+        {
+            return new PropertiesToDisplay.PropertiesToDisplay(propertyName, ConfigPrinting.FirstEnteteDataAssistantWidth);
+        }
+
+        /// <summary>
+        /// Value columns are printed at EnteteDataAssistantWidth.
+        /// </summary>
+        private IPropertiesToDisplay CreateDataColumn(string propertyName)
+        {
+            return new PropertiesToDisplay.PropertiesToDisplay(propertyName, ConfigPrinting.EnteteDataAssistantWidth);
         }
     }
 }
